StrNoAdd cannot step document numbers at or beyond the top of the 64-bit range. A step past that limit returns an empty string, and a longer digit run probably restarts near zero, which could hand out a wrong delivery number. Such numbers should advance normally, with prefix, width and remainder kept. A digit run too large or unreadable to step should give an empty string, never a made-up number.

Both branches of StrNoAdd do their sum in long. With step 1 and rule "1", the whole-number input "9223372036854775807" gives accNo equal to the largest long, so adding 1 goes out of range. In ordinary unchecked arithmetic lng wraps to a negative value, the lng < 0 test fires, and the caller gets an empty string. "A9223372036854775807" meets the same end in the prefix branch, through tmp. Neither number is negative or malformed; the type has simply run out of room.

The prefix branch has a worse case. A digit run of twenty digits does not fit in a long at all, and DataConvert.ToLong probably answers 0 for it, as it seems to for other text it cannot convert; that still has to be checked. If so, "A12345678901234567899" plus 1 becomes 0 + 1, is padded back to the run's width, and comes out as "A00000000000000000001". That looks like a valid number and is wrong. LogisticNoTool takes its new delivery number from this method with a step of 1L, so a plausible but wrong result matters more there than an empty one.

I do the sum in decimal in both places. It is exact for integers, holds any run of 28 digits, and prints whole values without an exponent or separators, so the existing sign test, ToString call and padding can stay as they are. BigInteger would lift the limit entirely but may need an extra assembly reference, which is a lot for document numbers. In the prefix branch I read the run with decimal.Parse instead of DataConvert.ToLong, because a silent 0 is exactly what must not enter the sum. In the whole-number branch accNo is already a good long, so widening it is enough. I also widen step before it is multiplied by the rule value, since that product could wrap too.

With the new arithmetic, "9223372036854775807" plus 1 gives "9223372036854775808", and "A12345678901234567899" plus 1 gives "A12345678901234567900". Smaller numbers keep their results: a run "0099" plus 1 is still 100, padded to "0100", and a step below zero still returns an empty string. A run too large for decimal makes the parse throw, and the prefix branch already turns any exception into an empty string. The same happens to a run holding digits other than 0 to 9, if the pattern lets one through; today that probably counts as 0.

Tests should pin the step across the long limit in both branches, a twenty-digit run with a prefix and a remainder, and a run of forty nines returning an empty string. It is also worth stepping "9223372036854775807" twice, because the second call starts from a value that no longer fits in a long and probably goes through the prefix branch. A few short numbers, one with leading zeros and one driven below zero, should guard the everyday behaviour.

@@ -254,9 +254,13 @@
                         string headStr = m.Groups[1].Value;
                         string numStr = m.Groups[2].Value;
                         string tailStr = m.Groups[3].Value;
-                        long tmp = DataConvert.ToLong(numStr) + step * DataConvert.ToInt(rule);
+                        // The sum is done in decimal, because a digit run may be longer than a
+                        // long can hold. decimal.Parse throws on a run it cannot read, so such a
+                        // run never counts as 0 and restarts the numbering.
+                        decimal add = (decimal)step * DataConvert.ToInt(rule);
+                        decimal tmp = decimal.Parse(numStr) + add;
                         // A negative result returns an empty string; so do a string with no digits
-                        // and any exception.
+                        // and any exception, including a digit run too large for decimal.
                         if (tmp < 0) return "";
                         NNo = tmp.ToString();
                         // The digit run is padded back to its own original width; a result that is
@@ -281,7 +285,10 @@
 
                 try
                 {
-                    long lng = accNo + step * DataConvert.ToInt(rule);
+                    // accNo fits in a long, but the sum may not: decimal keeps a step past
+                    // long.MaxValue from wrapping to a negative number.
+                    decimal add = (decimal)step * DataConvert.ToInt(rule);
+                    decimal lng = accNo + add;
                     if (lng < 0) return "";
                     NNo = lng.ToString();
                     // Whole-number input is padded to the full input length: "000123" plus 2 gives
